The device only honours the host and port of the server it is given. If the server is reached under a path, for example behind a proxy at /brivo/, the app's login, user-status and error-logging addresses lose that path and land at the server's root. The content, user-data and podcast settings do keep it. A server address with a path should be honoured everywhere.

Start rewrites each resource named in ServerResources with new Uri(server, shipped.PathAndQuery). The shipped PathAndQuery always begins with a slash, so Uri treats it as root-relative. Whatever path the server's own address carries is thrown away, and only the scheme, host and port survive. PointSettingsAtServer does the opposite: it writes server.ToString().TrimEnd('/') into the Settings rows, so CDNUrl, UserDataUrl and PodcastUrl keep the full server address, path included. With a server at a path prefix, one group of the app's endpoints therefore reaches the prefix and the other does not. The comment above ServerResources promises only that the host is replaced, which is true today but is exactly the gap.

I want the resource addresses to line up with the database settings by putting the shipped path under the server's path. I'll take server.AbsolutePath, trim its trailing slash, and prepend it to the shipped PathAndQuery before resolving against server. Resolving stays root-relative, so the server's own query or fragment, if any, never leaks in. I could make the server path relative and let Uri merge it, stripping the shipped path's leading slash so it resolves under a server ending in '/'. That works only when the caller remembers the trailing slash, and "http://h/brivo" would silently replace "brivo". The explicit prefix does not care about the trailing slash. I'll put this in a small private method, OnServer, so the loop in Start reads as "move this shipped address onto the server". PointSettingsAtServer already keeps the path and needs no change.

Take a server with path /brivo/ and a shipped AUTH_URL whose path and query are /api/token?v=2. Today the result is the server's scheme, host and port followed by /api/token?v=2. With the change it is the same authority followed by /brivo/api/token?v=2, and a server written without the trailing slash, /brivo, gives the same result. For a server at the root, for instance one whose address is just scheme, host, port and "/", AbsolutePath is "/", the prefix trims to the empty string, and the call becomes new Uri(server, shipped.PathAndQuery), exactly what runs now. The test stand-in server and the host program probably pass root addresses, so their behaviour does not move.

There are a few edge cases. A shipped address whose path is just "/" becomes "/brivo/", which is right. AbsolutePath and PathAndQuery are both already escaped, so concatenating them does not double-escape. If a resource is missing or not a string, Start still throws as it does now, because I keep the cast and the constructor the same. The order of work in Start is unchanged: the database rows are written first, the activity is created, the resources are rewritten, and then OnStart and OnResume run. The comment on ServerResources needs rewording so it mentions the path prefix and the kept query.

A test should start a device against a server address with a path and check that Xamarin.Forms.Application.Current.Resources["AUTH_URL"] begins with that path and ends with the shipped path and query. A second case with a root server address should pin down that the resource value is byte for byte what it is today.

@@ -12,7 +12,8 @@
 {
     public class Device
     {
-        // The app's server addresses that live in its resources; their paths stay, their host becomes the server's.
+        // The app's server addresses that live in its resources; their paths and queries stay, their host becomes the
+        // server's, and when the server's own address has a path they are moved under that path.
         static readonly string[] ServerResources = { "AUTH_URL", "AUTH_USER_STATUS_URL", "ErrorLoggingServiceUrl" };
 
         readonly Uri server;
@@ -33,11 +34,21 @@
             instrumentation.CallActivityOnCreate(Activity, null);
             foreach (var key in ServerResources)
             {
-                var shipped = new Uri((string)Xamarin.Forms.Application.Current.Resources[key]);
-                Xamarin.Forms.Application.Current.Resources[key] = new Uri(server, shipped.PathAndQuery).ToString();
+                var shipped = (string)Xamarin.Forms.Application.Current.Resources[key];
+                Xamarin.Forms.Application.Current.Resources[key] = OnServer(shipped);
             }
             instrumentation.CallActivityOnStart(Activity);
             instrumentation.CallActivityOnResume(Activity);
+        }
+
+        // A shipped address moved onto the server: its path and query are kept and put under the server's own path, so
+        // a server reached under a prefix gets every endpoint under that prefix, as the database settings already do.
+        // A server at the root gives the shipped path and query on the server's host, unchanged.
+        string OnServer(string shippedUrl)
+        {
+            var shipped = new Uri(shippedUrl);
+            var prefix = server.AbsolutePath.TrimEnd('/');
+            return new Uri(server, prefix + shipped.PathAndQuery).ToString();
         }
 
         // The database rows the app reads its content, user-data and podcast servers from, written into the device's
